When the clock runs out in the sad egg game, the result dialogue appears at once and the player never learns which sad eggs they missed. The board also keeps reacting to taps afterwards, and the clock can stay on a non-zero second when a wrong tap ends the game.

At time-up the clock should read zero, taps should do nothing, and the missed sad eggs should be clearly pointed out for a couple of seconds before the result appears. The score and high score must still be recorded the moment time runs out, so leaving early loses nothing.

The end of the game lives entirely inside the timeLeft setter. When _started is true and the value is at or below zero, the setter compares the score with HighScore, pushes the Games:FindSad:Score event, calls Dialogue.NotifyPlayerWonMinigame and only then clears _started. All of that happens in one call, so the player goes from searching the grid to looking at a result with nothing in between. In a game about spotting the odd egg, the obvious question at that moment is where it was, and the present code never answers it.

The same lines leave two rough edges that matter more once there is a pause before the result. The first is the clock text. The label is rewritten only when the whole-second value is zero or more, so a penalty that overshoots zero by a second or more leaves the old text in place. The second is that ClickOnCard goes straight to its check on card.isSad without asking whether the game is still running. SadEggCard calls it with itself as the argument, so any card still on screen can reach it after time is up.

Take a wrong tap with 3.4 seconds left and a score of 4. The header says a wrong tap costs five seconds, so the setter receives -1.6. Today _timeLeft becomes -1.6, the cast gives -1, the label condition fails and the label keeps saying 3 while the dialogue opens with 4. With the new setter the value is held at 0, the label becomes 0, the score of 4 is recorded, and the dialogue follows once the missed eggs have been shown.

Now take a tap on a sad egg just after the clock has reached zero. Today it still plays the FindSadScore sound and probably goes on to count as a find, although the result has already been handed over. If it is the last sad egg of the round, the following round is probably scheduled as well, on a board whose clock no longer runs. With the new check at the top of ClickOnCard, the same tap returns immediately: no sound, no point, no new round.

I want the score handling separated from the presentation. FinishGame clears _started first, takes the final score, updates HighScore if it is beaten and pushes the analytics event, all in the same call that noticed the time was up. Only the dialogue moves to the end of a coroutine. If I delayed everything together, a player who leaves the place during the reveal would probably destroy the coroutine with the object and lose a new high score that today is safe.

Clearing _started at the start of FinishGame rather than at the end is deliberate. The old order works only because nothing can happen between the report and the flag. Once the report waits for a couple of seconds, the flag has to fall first, otherwise the next assignment to timeLeft would finish the game a second time. The comment about reporting only once moves along with the flag and now also mentions taps.

For the reveal itself I use the scale of the cards. One alternative is to play the card's particle effect, but that probably reads as a celebration to the player, and using it for eggs they failed to find would send the wrong message. Another is to change sprites or colours, which would need knowledge of the card's visuals that this class does not otherwise need. Scaling needs only the transform, and it works for any artwork.

The sequence is short. The cards that are not sad shrink together to 0.6 of their size over 0.3 seconds, which makes room and pulls attention away from them. Then each missed egg grows to 1.25 of its size over 0.4 seconds, one after another, and stays large. After a hold of 0.8 seconds the dialogue opens. One missed egg therefore takes about 1.5 seconds and three take about 2.3, plus a frame or so for each step.

I let the missed eggs stay enlarged instead of pulsing back. If the dialogue leaves part of the board visible, the answer is still readable behind it, and the code needs just one helper that moves a list of cards from one scale to another. The base scale is read from a card on the board rather than recomputed from width and height, so it is right for whatever grid is currently laid out. Two missed eggs next to each other could touch at 1.25, which is worth a look on a real screen.

The animation runs on Timer.unscaledDeltaTime and not on WaitForSeconds. The result now depends on the coroutine reaching its end, so it must not stall if the time scale happens to be zero. For the same reason the hold is a small loop over the same unscaled time. The helper's interpolation is clamped, so a long frame lands exactly on the target scale instead of overshooting it.

A few edge cases need a decision. If no sad egg is left on the board, or no cards exist yet, there is nothing to point out and the dialogue opens straight away as it does now. Because timeLeft has a public setter, the game can also be finished from outside while ReloadMinigame is waiting for its delay. That coroutine would then set the clock back to 20 and destroy the cards the reveal is animating, so it now checks _started after the wait and gives up. StartMinigame sets _started before it starts the first round, so a normal start passes that check.

Holding the value at zero in the setter is visible to anyone reading timeLeft: it can no longer be negative. I think that is the right meaning for time left, and the test for the end still uses zero or below, so it fires in the same situations. With the clamp in place, the extra guard on the label becomes redundant and its comment would be misleading, so both are reduced to the part about avoiding needless rewrites.

What callers pass does not change. ClickOnCard keeps its signature, and the cards stay under the prefab's parent during the reveal, so the existing test helper that collects SadEggCard components from there still finds them. Their isSad values are only read by the reveal, never altered. Any test that expects the dialogue in the very frame the clock hits zero would have to wait a little longer, and that still has to be checked. A restart during the reveal is probably impossible, since it should come from the dialogue that has not opened yet.

A test should pin down the ending rather than the exact look. With a round on the board, setting timeLeft to -1.6 should leave it at 0 with the label on 0, and HighScore should already hold a beaten score in the same frame. Tapping a sad card and a happy card afterwards should leave the score alone. During the reveal the sad cards should end up larger than the others, and the result should be reported exactly once, with the score from the moment time ran out.

@@ -2,7 +2,8 @@
  * Find-the-sad-egg game: each round lays out a grid of cards, marks some eggs sad, and the player
  * taps them before a countdown runs out. Finding every sad egg grows either the grid or the sad
  * count, and the round reloads after two seconds. Wrong taps cost five seconds. `paused` stops the
- * clock while a round is rebuilt, and `_started` makes the game end only once.
+ * clock while a round is rebuilt, and `_started` makes the game end only once: when time runs out the
+ * board stops taking taps, the sad eggs that were missed are pointed out, and then the result shows.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,25 @@
 		public SadEggCard _cardPrefab;
 		public tk2dTextMesh _timeLabel;
 
+		/// <summary>
+		/// Seconds the happy eggs take to shrink once time is up.
+		/// </summary>
+		private const float RevealShrinkTime = 0.3f;
+
+		/// <summary>
+		/// Seconds each missed sad egg takes to grow, one after another.
+		/// </summary>
+		private const float RevealGrowTime = 0.4f;
+
+		/// <summary>
+		/// Seconds the finished reveal stays on screen before the result dialogue.
+		/// </summary>
+		private const float RevealHoldTime = 0.8f;
+
+		// Sizes during the reveal, relative to the size the cards have in play.
+		private const float RevealHappyScale = 0.6f;
+		private const float RevealMissedScale = 1.25f;
+
 		private bool _started;
 
 		private List<SadEggCard> _cards;
@@ -53,30 +73,18 @@
 			}
 			set
 			{
-				_timeLeft = value;
-				// Rewrites the label only when the whole-second value changes, and never shows a
-				// negative number.
-				if ((int)_timeLeft >= 0 && _timeLabel.text != "" + (int)_timeLeft)
+				// A wrong tap can cost more than what is left, so the clock stops at zero. That way
+				// the label also reads zero when such a tap ends the game.
+				_timeLeft = Mathf.Max (0f, value);
+				// Rewrites the label only when the whole-second value changes.
+				if (_timeLabel.text != "" + (int)_timeLeft)
 				{
 					_timeLabel.text = "" + (int)_timeLeft;
 				}
 
 				if (_started && _timeLeft <= 0)
 				{
-					int score = this.score;
-					bool newHighScore = false;
-					if (score > HighScore)
-					{
-						HighScore = score;
-						newHighScore = true;
-					}
-					AnalyticsEvent evt = new AnalyticsEvent("Games:FindSad:Score", score);
-					AGAnalytics.Asset.PushEvent(evt);
-
-					Dialogue.NotifyPlayerWonMinigame(score, score, score, HighScore, newHighScore, true);
-                    // Clearing `_started` stops the countdown in Update, so the result is reported
-                    // only once.
-                    _started = false;
+					FinishGame ();
 				}
 			}
 		}
@@ -113,6 +121,11 @@
 		{
 			paused = true;
 			yield return new WaitForSeconds (time);
+			// The game can be finished while this round is still waiting. The old cards are then
+			// needed for the reveal, so no new ones are dealt.
+			if (!_started)
+				yield break;
+
 			timeLeft = 20;
 
 			if (_cards != null)
@@ -163,6 +176,10 @@
 
 		public void ClickOnCard (SadEggCard card)
 		{
+			// Once time is up the board only shows the missed eggs and takes no more taps.
+			if (!_started)
+				return;
+
 			if (card.isSad)
 			{
 				SoundEffects.SoundManager.GetInstance ().Play ("FindSadScore");
@@ -215,6 +232,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the game when the clock reaches zero. The score is recorded at once, so leaving
+		/// during the reveal loses nothing; only the result dialogue waits for the reveal.
+		/// </summary>
+		private void FinishGame ()
+		{
+			// Clearing `_started` stops the countdown in Update and makes ClickOnCard ignore taps,
+			// so the result is reported only once and the score no longer changes.
+			_started = false;
+
+			int finalScore = score;
+			bool newHighScore = false;
+			if (finalScore > HighScore)
+			{
+				HighScore = finalScore;
+				newHighScore = true;
+			}
+			AnalyticsEvent evt = new AnalyticsEvent ("Games:FindSad:Score", finalScore);
+			AGAnalytics.Asset.PushEvent (evt);
+
+			StartCoroutine (RevealMissedEggs (finalScore, newHighScore));
+		}
+
+		/// <summary>
+		/// Shrinks the happy eggs, enlarges the missed sad ones in turn, then shows the result.
+		/// </summary>
+		private IEnumerator RevealMissedEggs (int finalScore, bool newHighScore)
+		{
+			List<SadEggCard> missed = new List<SadEggCard> ();
+			List<SadEggCard> happy = new List<SadEggCard> ();
+			if (_cards != null)
+			{
+				foreach (SadEggCard card in _cards)
+				{
+					if (card.isSad)
+						missed.Add (card);
+					else
+						happy.Add (card);
+				}
+			}
+
+			if (missed.Count > 0)
+			{
+				// All cards of a round share one size, so any of them gives the starting scale.
+				Vector3 baseScale = missed [0].transform.localScale;
+
+				yield return StartCoroutine (ScaleCards (happy, baseScale, baseScale * RevealHappyScale, RevealShrinkTime));
+
+				foreach (SadEggCard card in missed)
+				{
+					List<SadEggCard> single = new List<SadEggCard> { card };
+					yield return StartCoroutine (ScaleCards (single, baseScale, baseScale * RevealMissedScale, RevealGrowTime));
+				}
+
+				float holdLeft = RevealHoldTime;
+				while (holdLeft > 0)
+				{
+					yield return null;
+					holdLeft -= Timer.unscaledDeltaTime;
+				}
+			}
+
+			Dialogue.NotifyPlayerWonMinigame (finalScore, finalScore, finalScore, HighScore, newHighScore, true);
+		}
+
+		/// <summary>
+		/// Moves all given cards from one scale to another. Runs on unscaled time like the countdown.
+		/// </summary>
+		private IEnumerator ScaleCards (List<SadEggCard> cards, Vector3 from, Vector3 to, float duration)
+		{
+			float elapsed = 0;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Timer.unscaledDeltaTime;
+
+				// SmoothStep clamps its input, so the last step lands exactly on the target.
+				Vector3 scale = Vector3.Lerp (from, to, Mathf.SmoothStep (0f, 1f, elapsed / duration));
+				foreach (SadEggCard card in cards)
+				{
+					card.transform.localScale = scale;
+				}
+			}
+		}
+
 		public void StartMinigame ()
 		{
 			_started = true;
